When a machine is marked as out of service, the restart step takes no action on the service, yet it still fails if the service is not installed there. A machine that is out of service because it is only partly set up therefore cannot get past this step. Whoever constructs the activator should be able to declare that the service may be absent while the machine is out of service. The step then succeeds and says in its verbose output why nothing was done. Without that choice, and always on an in-service machine, a missing service must remain an error.

The activator checks for the service before it looks at the out-of-service flag. If the operator reports that the service is absent, the `ServiceExists` helper raises `ServiceDoesNotExistErrorData` and `ActivateInternal` returns false. Only after that does `_isMachineOutOfService` matter, and all it does then is write the status and start type, say that restart actions are skipped, and return true. So on an out-of-service machine the step has no work to do, but absence alone can still fail it.

The present comment says this strictness is deliberate, and it is a sensible default: a missing service often means a wrong name or a failed installation. It does not suit every machine, though. One that is out of service because it is still being built may well not have the service yet, and the person composing the activation has no way to say so. Passing false for the out-of-service flag does not help, because that path demands the service too and would then restart it.

I want this to be a choice made at construction, next to the existing flag, because both describe the circumstances of the step. Simply moving the out-of-service check ahead of the existence check would be shorter, but it would silently turn an error into a success for everyone, and it would also read the status and start type of a service that may not be there. An opt-in value named `isServiceOptionalWhenOutOfService` keeps the strict result unless someone asks for the lenient one. The name carries its condition, so nobody should expect it to excuse a missing service on a live machine.

For the public side I add a three-argument constructor and let the two-argument one delegate to it with false. The activator factory constructs this class with a configuration and the out-of-service flag, so that call has to keep compiling and behaving as it does. A separate overload also preserves the existing public signature for assemblies already built against it, which an optional parameter would not. The internal constructor that takes an `IServiceOperatorFactory` is a different matter: its callers are probably tests built together with this code, so a trailing optional parameter is enough there. The two three-argument forms cannot be confused, since one ends in a bool and the other in a factory.

In `ActivateInternal` I read `serviceOperator.ServiceExists` once and hand the negative case to a helper that decides between tolerating and reporting. Keeping the old helper and putting a second check in front of it would query the operator twice and could get two answers. The message for the tolerated case takes the name from `Configuration.ServiceName`, as the error data does, because I would rather not rely on what the operator's `Name` gives for a service that does not exist. The "exists" message still appears for a service that is present, before any out-of-service handling.

Take a configuration for a service called Spooler that is not installed, on an out-of-service machine. Today the step raises the does-not-exist error and returns false. With the new argument set to true it raises no error, writes a verbose line saying that Spooler does not exist but is optional, and returns true. With the argument false or left out, the result is the same error and the same false as now. On an in-service machine with the argument true, the missing Spooler also still gives the error and false.

When the service is present, the new value has no influence: an out-of-service machine still gets its debug and verbose lines and true, and an in-service one still gets whatever `EnableThenRestartOrStartService` returns. The comment claiming that a missing service always fails the step, and the one saying the service must still exist, both need rewording to remain true.

Tests should cover the missing service under all four combinations of the two flags, expecting success only when both are true, and should check that no error is raised in that case. One more should use a present service with both flags true and confirm that the operator is not asked to restart anything. Nothing opts in by itself: the factory keeps the strict behaviour until someone decides where the choice should come from.

@@ -8,6 +8,7 @@
     public class RestartServiceActivator : ServiceUpdateActivatorBase
     {
         private readonly bool _isMachineOutOfService;
+        private readonly bool _isServiceOptionalWhenOutOfService;
 
         /// <summary>
         /// Instantiates an instance of <see cref="RestartServiceActivator" />
@@ -18,15 +19,34 @@
         /// </param>
         /// <param name="isMachineOutOfService"> Whether or not the machine is marked as out of service.</param>
         public RestartServiceActivator(IServiceUpdateActivatorConfiguration configuration, bool isMachineOutOfService) 
+            : this(configuration, isMachineOutOfService, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates an instance of <see cref="RestartServiceActivator" />
+        /// with the specified <paramref name="configuration" />.
+        /// </summary>
+        /// <param name="configuration">
+        /// The configuration for this activator instance.
+        /// </param>
+        /// <param name="isMachineOutOfService"> Whether or not the machine is marked as out of service.</param>
+        /// <param name="isServiceOptionalWhenOutOfService">
+        /// Whether or not a missing service is accepted while the machine is marked as out of service.
+        /// A missing service is always an error on a machine that is in service.
+        /// </param>
+        public RestartServiceActivator(IServiceUpdateActivatorConfiguration configuration, bool isMachineOutOfService, bool isServiceOptionalWhenOutOfService)
             : base(configuration)
         {
             _isMachineOutOfService = isMachineOutOfService;
+            _isServiceOptionalWhenOutOfService = isServiceOptionalWhenOutOfService;
         }
 
-        internal RestartServiceActivator(IServiceUpdateActivatorConfiguration configuration, bool isMachineOutOfService, IServiceOperatorFactory serviceOperatorFactory)
+        internal RestartServiceActivator(IServiceUpdateActivatorConfiguration configuration, bool isMachineOutOfService, IServiceOperatorFactory serviceOperatorFactory, bool isServiceOptionalWhenOutOfService = false)
             : base(configuration, serviceOperatorFactory)
         {
             _isMachineOutOfService = isMachineOutOfService;
+            _isServiceOptionalWhenOutOfService = isServiceOptionalWhenOutOfService;
         }
 
         /// <summary>
@@ -38,14 +58,16 @@
             using (var serviceOperator = ServiceOperatorFactory.GetServiceOperator())
             using (SubscribeTo(serviceOperator))
             {
-                // A missing service is an error and fails the step, even on an out-of-service
-                // machine.
-                if (!ServiceExists(serviceOperator))
+                // A missing service fails the step, unless it is optional and the machine is
+                // marked as out of service.
+                if (!serviceOperator.ServiceExists)
                 {
-                    return false;
+                    return HandleMissingService();
                 }
 
-                // The service must still exist, but its state is left as it is. Its current status
+                OnVerbose($"Service {serviceOperator.Name} exists");
+
+                // The service exists, but its state is left as it is. Its current status
                 // is logged at debug level, and the step succeeds.
                 if (_isMachineOutOfService)
                 {
@@ -60,17 +82,16 @@
             }
         }
 
-        private bool ServiceExists(IServiceOperator serviceOperator)
+        private bool HandleMissingService()
         {
-            if (!serviceOperator.ServiceExists)
+            if (_isMachineOutOfService && _isServiceOptionalWhenOutOfService)
             {
-                OnError(new ServiceDoesNotExistErrorData(Configuration.ServiceName, this));
-                return false;
+                OnVerbose($"Service {Configuration.ServiceName} does not exist, but it is optional while the machine is marked as out of service, so skipping any restart service actions");
+                return true;
             }
 
-            OnVerbose($"Service {serviceOperator.Name} exists");
-
-            return true;
+            OnError(new ServiceDoesNotExistErrorData(Configuration.ServiceName, this));
+            return false;
         }
     }
 }
